A search that matches nothing, or matches only far down the list, makes the people search stream request page after page until a card matches or the server runs out of pages. One load can therefore turn into a long chain of requests before the user sees anything, even a "no results" state. Callers need an optional cap on how many pages a single load, or a single load-more, may request while nothing has matched. When the cap is reached, the load should stop with what it has and leave further paging possible. Without the cap set, behaviour stays exactly as today.

Both `LoadCardsAsync` and `LoadCardsOfNextPageAsync` run the same loop after their first query: while `cards.IsNullOrEmpty()` and `CanPageMoreCards()`, they set `query.Page` to `nextPage.Value`, query again and append the filtered cards. `QueryCardsAsync` takes `nextPage` from the unfiltered response, so the only things that end the loop are a page that yields a matching card or a response whose `NextPage` is null. For a search term that matches nothing, that means every remaining server page is fetched one after another in a single call. The caller awaits all of it.

The cause is that the loop has no bound of its own. The stream already has a natural place to stop, because `nextPage` survives between calls and `CanPageMoreCards()` reports whether more pages exist. A load that stops early loses nothing. The next `LoadCardsOfNextPageAsync` carries on from `nextPage` with the same `query`. What is missing is a way to tell the loop to stop early.

I want this to be opt-in and settable in the same way `SearchText` and `QueryPath` already are. So I am adding a public nullable int property, `MaxPagesPerLoad`, next to them. Null is the default and means no limit, so every existing caller keeps today's behaviour. The factory registered under "SearchPeopleCardStream" can keep constructing the stream as it does now. I considered changing the loop condition to stop after a fixed number of pages. I rejected it because it silently changes results for everyone. I also considered counting only empty pages, but every page in this loop is empty by definition, so counting requests per call is the same thing and easier to explain.

The check goes into one small private helper, `CanQueryAnotherPage(int pagesQueried)`. It returns true when no limit is set, or when `pagesQueried` is below the limit. Each loop keeps a local counter that starts at 1, because the query made before the loop already counts, and increments it after every extra query. Putting the helper next to `CanPageMoreCards()` keeps both loops short and identical. It also keeps the boundary rule in one place. A limit of zero or below behaves like one, because the first request always happens and 1 is not below the limit. The property's comment says so.

The rest of each method needs no change. In `LoadCardsAsync`, if the cap is hit with nothing matched, `cards` is empty. `cards.Any()` is false, so no contributing message is added and `SetCards` receives the empty list. That matches what a fully exhausted search gives today, except that `CanPageMoreCards()` still returns true. In `LoadCardsOfNextPageAsync`, an empty result is not appended and the load-more event is still tracked, as it is today. The comment in `LoadCardsAsync` about stopping at the first matching page becomes incomplete, so I am extending it to mention the cap.

Take a search for "zzz" that matches nobody, against a path with 40 server pages. Today a single `LoadCardsAsync` issues 40 requests before `SetCards` gets an empty list, and `nextPage` ends null. With `MaxPagesPerLoad = 5`, it issues the first request plus four more and then sets an empty list. `nextPage` then points at the sixth page, so a later `LoadCardsOfNextPageAsync` requests at most five more. Now take a search whose first match sits on page 2 with the cap at 5. Both versions stop after two requests and show that page's matches. The cap never cuts a load short once something has matched.

Edge cases: with no limit, the counter still increments but the helper always returns true, so the loop is exactly today's loop. A blank `SearchText` returns before any loop in both methods, so the cap does not apply there. The cap never causes a request that would not have happened anyway. It only adds a reason to stop.

Tests should pin down a few cases. With the property unset and a stubbed executor that returns empty pages, the executor must be called once per page until `NextPage` is null. With a cap of 3, both methods must call the executor exactly three times when nothing matches, and `CanPageMoreCards()` must stay true afterwards. A following load-more must then resume at the right page number. With a cap of 0, exactly one call must be made.

@@ -35,6 +35,13 @@
 
         public string QueryPath { get; set; }
 
+        /// <summary>
+        /// The most pages that one load, or one load of the next page, requests while no card has
+        /// matched SearchText. Null, the default, keeps paging until a card matches or the server
+        /// has no more pages. Values below one act as one. Paging can resume from where it stopped.
+        /// </summary>
+        public int? MaxPagesPerLoad { get; set; }
+
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
             if (string.IsNullOrWhiteSpace(SearchText))
@@ -51,12 +58,14 @@
             string path = result.path;
             List<ContentCardViewModel> cards = result.cards;
             // Unlike PeopleCardStream, this keeps paging only while no card has matched, and stops
-            // at the first page that yields one.
-            while (cards.IsNullOrEmpty() && CanPageMoreCards())
+            // at the first page that yields one, or once MaxPagesPerLoad pages have been requested.
+            int pagesQueried = 1;
+            while (cards.IsNullOrEmpty() && CanPageMoreCards() && CanQueryAnotherPage(pagesQueried))
             {
                 query.Page = nextPage.Value;
                 var cards2 = (await QueryCardsAsync(query)).cards;
                 cards.AddRange(cards2);
+                pagesQueried++;
             }
 
             if (cards.Any() && !CanPageMoreCards())
@@ -72,6 +81,11 @@
             return nextPage.HasValue;
         }
 
+        private bool CanQueryAnotherPage(int pagesQueried)
+        {
+            return !MaxPagesPerLoad.HasValue || pagesQueried < MaxPagesPerLoad.Value;
+        }
+
         public override async Task LoadCardsOfNextPageAsync(bool bypassCache = false)
         {
             // A blank search appends nothing and does not track an event.
@@ -85,11 +99,15 @@
             string title = result.title;
             string path = result.path;
             List<ContentCardViewModel> cards = result.cards;
-            while (cards.IsNullOrEmpty() && CanPageMoreCards())
+            // Stops at the first page that yields a card, or once MaxPagesPerLoad pages have been
+            // requested by this call.
+            int pagesQueried = 1;
+            while (cards.IsNullOrEmpty() && CanPageMoreCards() && CanQueryAnotherPage(pagesQueried))
             {
                 query.Page = nextPage.Value;
                 var cards2 = (await QueryCardsAsync(query)).cards;
                 cards.AddRange(cards2);
+                pagesQueried++;
             }
 
             if (cards.Any())
